On the remote-touch screen the operator can only change which device is being controlled by picking a specific item from the device list, which then goes through SelectMaterialAsync. On a touch panel with several controlled devices, a simple "next device" and "previous device" step would be far quicker. It should wrap around at the ends, skip devices that are not controlled, and leave the running previews alone, just as picking from the list does. The view also needs a way to tell whether stepping would change anything, so the buttons can be disabled when only one controlled device exists.

Today the control target on this screen is set in two places. OnInitializeAsync picks one controlled device out of AllDevices, fills DeviceId, InputIndex and Ratio, and builds one NewNvrMaterialViewModel per device into Items. After that, the only way to retarget is SelectMaterialAsync, which takes one specific item. It ignores null and uncontrolled materials, calls ChangeDisplay, sets SelectedItem and logs. Nothing lets the view say "the one after the current one" without knowing the exact item.

That is the gap I want to close. A touch operator holding a control session wants to flip between controlled devices with a button. Today the view would have to find the neighbouring item itself and cope with uncontrolled entries in between. That logic belongs here, next to SelectMaterialAsync, because only the view model knows which items are controlled and which one is current.

I will add two public actions, SelectNextMaterialAsync and SelectPreviousMaterialAsync. Both delegate to one private SwitchMaterialAsync that takes a step of +1 or -1. I will not write a second version of the retargeting code. The switch ends by calling SelectMaterialAsync with the chosen item. That way the controlled check, ChangeDisplay, the SelectedItem assignment and the debug log stay exactly as they are for a manual pick. It also keeps one behaviour I should not quietly change. SelectMaterialAsync starts no preview and leaves ShowNvrItems untouched, so stepping does not start a preview either. Starting previews remains the job of initialization and SelectedShowNvrAsync.

A second consequence of reusing SelectMaterialAsync is that DeviceId keeps coming from CatheterRoomId via ChangeDisplay, not from RemoteUrl as in initialization. That difference already exists for manual picks. Fixing it is a separate decision, so stepping behaves exactly like picking the same item by hand.

To decide what counts as "next", I need the controlled subset of Items in its present order. I will put that in a small private helper, GetControlledItems, placed right after ChangeDisplay. It filters Items with a property pattern on Material.Controlled and snapshots the result with ToList. Items is built in AllDevices order during initialization, so the order of stepping follows AllDevices. A snapshot matters because the index arithmetic should work on a fixed list, not on a live filter.

The core of SwitchMaterialAsync works like this. It first returns at once if the list is empty. Otherwise it finds SelectedItem in the controlled list with IndexOf. If the current item is found and it is the only controlled one, it also returns, because stepping would just re-select the same item and log a pointless line. If the current item is found among several, the next index is computed with a double modulo. That keeps -1 from the first element wrapping to the last instead of going negative. If the current item is not in the list, a forward step lands on the first controlled item and a backward step on the last one. That happens when SelectedItem is null before initialization, or is somehow an uncontrolled item.

A worked example: Items holds A (controlled), B (not controlled), C (controlled), D (controlled), and SelectedItem is C. The controlled list is A, C, D and C has index 1. Next gives (1 + 1) % 3 = 2, so D. Next again gives (2 + 1) % 3 = 0, so A, skipping B entirely. Previous from A gives ((0 - 1) % 3 + 3) % 3 = 2, so D. Under the present code none of this exists. The view would have to call SelectMaterialAsync(B) itself, which silently does nothing because B is not controlled.

A second example covers the degenerate cases. With only A controlled and A selected, both steps return without touching anything. With SelectedItem null and the same three controlled items, previous lands on D and next on A.

For enabling the buttons I want a read-only CanSwitchMaterial. It is true when more than one controlled item exists. I deliberately tie it to the count rather than to "stepping would change SelectedItem". With one controlled item that is not yet selected, a step still selects it. But that is not what the operator means by switching, and a disabled button there is harmless. The property is computed from Items each time it is read, so it cannot go stale in value. It can go stale in notification, though, so I must raise PropertyChanged for it at the right moments.

Those moments are two. The first is the end of OnInitializeAsync, after the loop has filled Items and before the base call. That is where the controlled set first becomes known. The second is the Items setter. It is a one-line auto-style Set today, so I expand it into a block that raises the notification when Set reports a real change. Caliburn's Set returns a bool, so this stays in the file's own pattern. SelectedShowNvrAsync only reads IsSelected and refills ShowNvrItems and never changes which items are controlled, so it needs no notification.

Comments need attention too. The file header describes SelectMaterialAsync as the one later retargeting path, so I extend that sentence to name the two stepping actions and their Items-order behaviour. The summary on SelectMaterialAsync says it starts no preview and ignores uncontrolled materials. That stays true, and I add that the stepping actions go through it, so a reader sees the shared behaviour. The new methods get summaries that state the wrap-around, the handling of an unselected start, and that no preview is started.

Callers are unaffected. CameraButtomViewModel resolves this view model with a named curDeviceId parameter, and the module registers it by name. Neither relies on anything I touch. The constructor, the existing public properties, SelectMaterialAsync's signature and behaviour, and the native callback methods stay the same. The Items property keeps its type and its getter. Only its setter gains a notification.

A test should pin down several things. Next and previous skip uncontrolled items and wrap at both ends, as in the A/B/C/D example. A single selected controlled item makes both actions no-ops. A null SelectedItem sends next to the first controlled item and previous to the last. No switch adds to or removes from ShowNvrItems. CanSwitchMaterial is false for one controlled device, true for two or more, and raises PropertyChanged after initialization and when Items is replaced.

@@ -2,7 +2,9 @@
  * Drives a remote-touch screen: it picks one controlled device from AllDevices, publishes that
  * device's id, input index and aspect ratio as change-notifying properties, and wraps every device
  * in a material view model for preview. Initialization builds Items and starts the first preview.
- * SelectMaterialAsync later retargets the display properties, and SelectedShowNvrAsync replaces
+ * SelectMaterialAsync later retargets the display properties, SelectNextMaterialAsync and
+ * SelectPreviousMaterialAsync step that target through the controlled devices in Items order, and
+ * SelectedShowNvrAsync replaces
  * the set of running previews after a dialog. Loading the view applies touch calibration to the
  * embedded player, marks playback as playing and registers this instance as the native touch
  * callback. Deactivation undoes this: statuses reset, previews closed, callback cleared.
@@ -64,6 +66,14 @@
     }
 
     /// <summary>
+    /// Controlled entries of Items in their current order; stepping only ever lands on these.
+    /// </summary>
+    private List<NewNvrMaterialViewModel> GetControlledItems()
+    {
+        return Items.Where( i => i.Material is { Controlled: true } ).ToList();
+    }
+
+    /// <summary>
     /// Must be filled before the screen initializes; the default empty list gives initialization no
     /// device to choose.
     /// </summary>
@@ -144,12 +154,16 @@
             }
         }
 
+        // The controlled set is known only now, so the switch availability has to be refreshed.
+        NotifyOfPropertyChange( nameof( CanSwitchMaterial ) );
+
         await base.OnInitializeAsync( cancellationToken );
     }
 
     /// <summary>
     /// Only retargets the display properties and SelectedItem; it starts no preview and leaves
     /// ShowNvrItems unchanged. Null and uncontrolled materials are ignored without notice.
+    /// SelectNextMaterialAsync and SelectPreviousMaterialAsync go through it as well.
     /// </summary>
     public async Task SelectMaterialAsync( NewNvrMaterialViewModel material )
     {
@@ -169,6 +183,56 @@
         Serilog.Log.Debug( $"ctivateItem {material.Material.DeviceName}=====" );
 
         await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Moves the control target to the next controlled device in Items order, wrapping from the
+    /// last back to the first. Like SelectMaterialAsync it starts no preview.
+    /// </summary>
+    public Task SelectNextMaterialAsync()
+    {
+        return SwitchMaterialAsync( 1 );
+    }
+
+    /// <summary>
+    /// Moves the control target to the previous controlled device in Items order, wrapping from the
+    /// first back to the last. Like SelectMaterialAsync it starts no preview.
+    /// </summary>
+    public Task SelectPreviousMaterialAsync()
+    {
+        return SwitchMaterialAsync( -1 );
+    }
+
+    /// <summary>
+    /// Steps through the controlled items by <paramref name="step"/>. When SelectedItem is not one
+    /// of them (for example before initialization), stepping forward lands on the first one and
+    /// stepping back on the last one. A single controlled item that is already selected stays.
+    /// </summary>
+    private async Task SwitchMaterialAsync( int step )
+    {
+        var controlled = GetControlledItems();
+        if( controlled.Count == 0 )
+        {
+            return;
+        }
+
+        var current = controlled.IndexOf( SelectedItem );
+        if( current >= 0 && controlled.Count < 2 )
+        {
+            return;
+        }
+
+        int next;
+        if( current < 0 )
+        {
+            next = step > 0 ? 0 : controlled.Count - 1;
+        }
+        else
+        {
+            next = ( ( current + step ) % controlled.Count + controlled.Count ) % controlled.Count;
+        }
+
+        await SelectMaterialAsync( controlled[next] );
     }
 
     protected override async Task OnActivateAsync( CancellationToken cancellationToken )
@@ -199,11 +263,27 @@
 
     public ControlMode ControlMode { get => _controlMode; set => Set( ref _controlMode, value ); }
 
-    public BindableCollection<NewNvrMaterialViewModel> Items { get => _items; set => Set( ref _items, value ); }
+    public BindableCollection<NewNvrMaterialViewModel> Items
+    {
+        get => _items;
+        set
+        {
+            if( Set( ref _items, value ) )
+            {
+                NotifyOfPropertyChange( nameof( CanSwitchMaterial ) );
+            }
+        }
+    }
 
     public BindableCollection<NewNvrMaterialViewModel> ShowNvrItems { get => _showNvrItems; set => Set( ref _showNvrItems, value ); }
 
     public NewNvrMaterialViewModel SelectedItem { get => _selectedItem; set => Set( ref _selectedItem, value ); }
+
+    /// <summary>
+    /// True when more than one controlled device is available, so stepping to the next or previous
+    /// one actually changes the target; meant for enabling the switch buttons.
+    /// </summary>
+    public bool CanSwitchMaterial => GetControlledItems().Count > 1;
 
     public Task OnUserJoinRoomCallBack( string roomId, string connectionId )
     {
